When the buttons of one list are taken out of AvButtonGroup, the group still behaves as if they were there. The remaining buttons keep their old places and leave a hole, and the minimum width still matches the longest label that has gone. Even after the minimum is recalculated for shorter labels, the group stays as wide as the long ones made it. Removing buttons should leave the rest neatly stacked with a minimum width that fits them. Any widening the group did by itself should be undone once it is not needed, while a width the user set with the splitter must be kept.

OdeberCudly finds the buttons whose ParentUID matches, drops each from the list and from Controls, disposes it, and then only refreshes visibility. Nothing there touches the positions of the buttons that stay, and nothing touches MinimumSize. The group ends up with a new set of buttons and a geometry computed for the previous one.

The position half is easy to picture with two lists sharing the group. Say the first list owns two buttons at the top and the second owns one button at Y 58. After OdeberCudly for the first list, that last button is still at Y 58 with empty space above it. It moves up only if somebody calls SrovnejCudly or the group happens to be resized. Calling SrovnejCudly as part of the removal sends it to the top at once.

The width half has two layers. The first is that MinimumSize is set only in SetMinWidth, so after a removal the splitter still cannot go below the width of a label that no longer exists. The second sits in SetMinWidth itself: it assigns Width only when Width is less than min. It can widen the group but has no way back, so even a fresh call with shorter labels leaves the group wide.

Take a group 120 wide, a longest label measuring 179 and a scroll bar of 17. With okraj at 4 the formula gives 179 + 16 + 8 + 17, which is 220, and the group grows to 220. Now that label goes and the longest remaining one measures 60, so min becomes 101. Under the present lines a new SetMinWidth call lowers MinimumSize to 101 but leaves Width at 220. Under the new ones the width goes back to 120, because that is what the group had before it enlarged itself.

Simply setting Width to min every time would be shorter, but it would throw away whatever the user chose by dragging the splitter, which is the very purpose of OdkazNaSplitter. I need to tell a width the group forced on itself from one that came from outside. Two numbers are enough: the width before the forced enlargement and the width that was forced. If the current Width still equals the forced one, I treat it as ours and start from the earlier value; otherwise the current Width is somebody's choice and stands.

I considered watching resizes and clearing the memory whenever the user drags. That needs a flag to separate our own assignments from foreign ones, and it has to ignore changes of height. Comparing widths at the moment of recalculation gives practically the same answer with no event handling. The one ambiguity is a user who drags away and returns exactly to the forced width; that counts as the forced width, which is reasonable, since it is also where the splitter stops when somebody tries to go narrower.

The order inside SetMinWidth matters. Assigning MinimumSize already enlarges a control that is too narrow, so the unforced width has to be read before that assignment, otherwise the 120 in the example would be lost and recorded as 220. In the other direction, the lower minimum has to be in place before Width is reduced, or the old minimum would hold it. Reading first, then MinimumSize, then Width satisfies both.

Repeated recalculation must not drift. If the group is forced from 120 to 220 and the labels then grow so that min is 250, the starting point is still 120, and 120 stays remembered while 250 becomes the forced width. If min falls to 130, the group goes to 130 and still remembers 120. If the user drags from 220 to 300, the next call sees 300, finds it sufficient, forgets the forced width, and keeps 300 from then on, even when min later drops.

Replacing a menu is the usual path: AvFramesSeznamDetail uses OdeberCudly, AddButton, SrovnejCudly and SetMinWidth on this group, probably in that sequence when a menu is rebuilt. With all buttons gone, min is 0, the group returns to its unforced width and is hidden, as it is today when nothing is left. The later SetMinWidth widens it again if the new labels need it. For unchanged labels the final width is the same as before, so the existing calls need no adjustment.

When no button belongs to the given list, I only refresh visibility and return, so an idle call neither rearranges anything nor overwrites MinimumSize. When something is removed, I suspend layout around the removals and the restacking, so the group lays out once rather than for every button. The finally block makes sure layout is resumed. SetMinWidth follows afterwards and already ends with the visibility update, so a separate call is unnecessary on that path.

Two effects are visible to callers. OdeberCudly now changes positions, MinimumSize and possibly Width by itself, and SetMinWidth can make the group narrower. If some other part of the program stores the width of this group between runs, it could now store the smaller, unforced value; that still has to be checked, though I expect it to be harmless, because SetMinWidth enforces the minimum again.

A test should put buttons with two different ParentUID values into a group, remove the first set and check that the remaining button takes the first position. It should then check that a group widened by a long label returns to its starting width when that label goes, that MinimumSize matches the remaining labels, and that a width assigned after the widening survives the same removal. Removing an unknown ParentUID should leave the width and MinimumSize untouched.

@@ -15,6 +15,12 @@
         private const int okraj = 4;
         private readonly List<AvButton> cudly = new List<AvButton>();
         private AvSplitter odkazNaSplitter;
+
+        // Sirka, na kterou se skupina sama rozsirila kvuli popiskum, a sirka, kterou mela predtim.
+        // Ma-li skupina jinou sirku nez vynucenou, zmenil ji uzivatel a puvodni uz neplati.
+        private const int nevynucena = -1;
+        private int sirkaVynucena = nevynucena;
+        private int sirkaPuvodni;
 
         /// <summary>
         /// Splitter, kterym uzivatel meni sirku skupiny; je videt jen spolu s tlacitky.
@@ -47,16 +53,34 @@
 
         /// <summary>
         /// Odebere tlacitka polozek seznamu s danym UID (ParentUID), napr. pred novym pridanim jeho menu.
+        /// Zbyla tlacitka se srovnaji a nejmensi sirka skupiny se prepocita podle nich.
         /// </summary>
         public void OdeberCudly(string parentUID)
         {
-            foreach (AvButton cudl in cudly.FindAll(c => c.ParentUID == parentUID))
+            List<AvButton> odebirane = cudly.FindAll(c => c.ParentUID == parentUID);
+            if (odebirane.Count == 0)
             {
-                cudly.Remove(cudl);
-                this.Controls.Remove(cudl);
-                cudl.Dispose();
+                nastavViditelnost();
+                return;
             }
-            nastavViditelnost();
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (AvButton cudl in odebirane)
+                {
+                    cudly.Remove(cudl);
+                    this.Controls.Remove(cudl);
+                    cudl.Dispose();
+                }
+                SrovnejCudly();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            // nastavi i viditelnost
+            SetMinWidth();
         }
 
         /// <summary>
@@ -77,15 +101,27 @@
         /// <summary>
         /// Nejmensi sirka skupiny je sirka nejsirsiho popisku tlacitka (meri se text: pod Mono vraci
         /// GetPreferredSize tlacitka bez AutoSize jen jeho soucasnou velikost).
+        /// Je-li skupina uzsi, rozsiri se; jakmile rozsireni neni potreba, vrati se na sirku pred nim.
+        /// Sirka, kterou mezitim nastavil uzivatel, zustava.
         /// </summary>
         public void SetMinWidth()
         {
             int min = 0;
             foreach (AvButton cudl in cudly)
                 min = Math.Max(min, TextRenderer.MeasureText(cudl.Text, cudl.Font).Width + 4 * okraj + 2 * okraj + SystemInformation.VerticalScrollBarWidth);
+            // zjistit pred zmenou MinimumSize, ta uz sama muze skupinu rozsirit
+            int sirka = sirkaBezVynuceni();
             this.MinimumSize = new Size(min, 0);
-            if (this.Width < min)
-                this.Width = min;
+            if (sirka < min)
+            {
+                sirkaPuvodni = sirka;
+                sirkaVynucena = min;
+                sirka = min;
+            }
+            else
+                sirkaVynucena = nevynucena;
+            if (this.Width != sirka)
+                this.Width = sirka;
             nastavViditelnost();
         }
 
@@ -105,6 +141,17 @@
             SrovnejCudly();
         }
 
+        /// <summary>
+        /// Sirka skupiny bez vlastniho rozsireni: ma-li skupina porad vynucenou sirku, je to sirka
+        /// pred rozsirenim, jinak soucasna sirka.
+        /// </summary>
+        private int sirkaBezVynuceni()
+        {
+            if (this.Width == sirkaVynucena)
+                return sirkaPuvodni;
+            return this.Width;
+        }
+
         private void nastavViditelnost()
         {
             bool maCudly = cudly.Count > 0;
